When a program or schedule line breaks off early or holds a value that cannot be read, the parser hands back a partly filled record that looks just like a good one. Callers cannot tell that a default value was never in the data. Someone loading a full program or schedule list should be able to learn, if they ask, which lines of the input were only partly read, counted from 1. Someone parsing a single program line should be able to ask the same about that line. Existing calls must keep returning exactly what they return today.

Both single-line parsers read their fields inside a try block whose catch is empty. When a field is missing or does not parse, the exception disappears there and the method goes on to return whatever it has filled in so far. That leniency looks deliberate, because the comments in the list loops say that lines which fail partway are kept. The trouble is that the fact of the failure is lost at the very moment it is known.

The effect reaches the caller as a record that cannot be trusted and does not say so. DisableNPVR is the last program field read, through Boolean.Parse. If that field holds the text 1, the parse throws, the property keeps its default, and the record looks as though the data had never set it. A caller comparing records has no way to separate that from a line that was read to its end.

I want to keep the lenient result and add a way to ask about it. Turning the swallowed exception into a thrown one would make one bad line cost the caller the whole list, and dropping partial records would change what today's callers receive. Neither is acceptable, so the records and their order stay as they are, and the information travels beside them, only for those who want it.

The list methods get a second form that takes a collection of integers and adds the number of each line that stopped early. I choose line numbers over the raw line text because a number leads straight back to the place in the input, stays small for large data, and still lets the caller fetch the text. I choose a collection supplied by the caller over a new result type because the return type then stays the familiar list, and passing null simply means no interest.

I also consider reporting the position of the field where reading stopped. The running index is not reliable for that. In the DisableNPVR read the increment happens before the parse, so after a bad value the index already points past the culprit, while the stop delta read in the schedule parser tests its field before any increment. A position that is sometimes off by one is worse than none, so I leave it out.

For the single-line parsers an out parameter named stoppedEarly is enough. It is set to false on entry and to true in the catch block, which is the one place that knows the read was cut short. Checking the number of fields up front would not do the job, since a line can have every field and still carry a bad number or boolean. Putting a marker on the record classes would spread a parsing concern into the model.

Existing signatures remain as separate methods that forward to the new forms. I prefer that to an optional parameter on the present methods, because code already compiled against the one-argument form keeps finding it. ParseProgramDetail is public, so its new form is public too. ParseScheduleDetail is private and remains so; its one-argument form stays for the calls elsewhere in the class that have no use for the flag.

Take program data of three lines: a complete record, a line starting with -1, and a record whose DisableNPVR field reads 1. Today the list holds two records and nothing hints that the second is unfinished. With the new form the list holds the same two records, and the supplied collection receives the single number 3. The middle line is skipped on purpose, so it is not reported, but it still counts as line 2; otherwise the numbers would drift away from the input.

For schedules, take two lines where the second ends just before the stop delta field. The access to that field throws, the catch absorbs it, and today the record comes back with that one property unset. Under the new form the record is the same and the collection receives 2. This case deserves a plain remark in the documentation: an absent trailing field counts as stopping early, whereas a field that is present but empty is read as null and does not. If some feed habitually leaves the field off, every such line is reported, which is accurate though possibly noisy.

A few details of the contract need settling. Numbers start at 1 and every line read moves the count, blank ones included. Numbers are added to whatever the collection already holds, so a caller reusing one for several inputs has to clear it. The Add call sits in the list loop, outside the per-line try, so a read-only collection fails loudly there rather than being swallowed. Null or empty data still gives null and reports nothing. Lookups that find no matching name do not throw, so an unknown rating or option is not reported; the feature concerns reads that were cut short and makes no claim that every value was recognised.

Tests should pin down the compatibility side first: for good, skipped and broken lines, the one-argument methods and the new forms yield equal lists. Then they should check the numbers, with a broken line placed after a skipped one to prove that skipped lines count, and with two broken lines to prove that the loop carries on and reports in input order. For the single program line, a complete one gives false, one with a bad last field gives true, and an empty one gives null together with false.

Passing null for the collection should also be exercised, since every old list call now takes that route. The extra work on it is one increment and one flag check per line. Loaders that want to warn about bad data or reject it can move to the new forms when it suits them, and until then nothing they see changes.

@@ -225,8 +225,22 @@
         /// <returns></returns>
         public static List<ProgramDetail> ParseProgramDetails(string data)
         {
+            return BTAProgramScheduleParser.ParseProgramDetails(data, null);
+        }
+
+        /// <summary>
+        /// Parses a set of programs and reports the lines that could only be read in part. Their
+        /// partly filled details are still part of the result.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="incompleteLines">Receives the 1-based number of each line whose parsing
+        /// stopped early; may be null. Skipped lines are counted but not reported.</param>
+        /// <returns></returns>
+        public static List<ProgramDetail> ParseProgramDetails(string data, ICollection<int> incompleteLines)
+        {
             // Null for null or empty data.
             List<ProgramDetail> result = null;
+            int lineNumber = 0;
 
             if (!String.IsNullOrEmpty(data))
             {
@@ -252,7 +266,14 @@
                                 // Each line is one program record. Empty lines and lines starting
                                 // with "-1" give null and are skipped. A line that fails partway
                                 // still yields a partly filled detail, which is kept.
-                                ProgramDetail detail = BTAProgramScheduleParser.ParseProgramDetail(reader.ReadLine());
+                                bool stoppedEarly;
+                                ProgramDetail detail = BTAProgramScheduleParser.ParseProgramDetail(reader.ReadLine(), out stoppedEarly);
+                                lineNumber++;
+
+                                if (stoppedEarly && incompleteLines != null)
+                                {
+                                    incompleteLines.Add(lineNumber);
+                                }
 
                                 if (detail != null)
                                 {
@@ -274,6 +295,21 @@
         /// <returns></returns>
         public static ProgramDetail ParseProgramDetail(string line)
         {
+            bool stoppedEarly;
+            return BTAProgramScheduleParser.ParseProgramDetail(line, out stoppedEarly);
+        }
+
+        /// <summary>
+        /// Parses a single program line and tells whether all of its fields could be read.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="stoppedEarly">True when a missing or unreadable field ended parsing; false
+        /// for a complete or a skipped line.</param>
+        /// <returns></returns>
+        public static ProgramDetail ParseProgramDetail(string line, out bool stoppedEarly)
+        {
+            stoppedEarly = false;
+
             // Returned as-is: null when the line is skipped, otherwise the new detail even if
             // parsing stopped on an exception.
             ProgramDetail detail = null;
@@ -471,6 +507,8 @@
                 }
                 catch (Exception)
                 {
+                    // The partly filled detail is kept; the caller only learns that it is partial.
+                    stoppedEarly = true;
                 }
             }
 
@@ -486,8 +524,23 @@
         /// <returns></returns>
         public static List<ScheduleDetail> ParseScheduleDetails(string data)
         {
+            return BTAProgramScheduleParser.ParseScheduleDetails(data, null);
+        }
+
+        /// <summary>
+        /// Parses a set of schedules and reports the lines that could only be read in part. Their
+        /// partly filled details are still part of the result.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="incompleteLines">Receives the 1-based number of each line whose parsing
+        /// stopped early, including lines that lack only the last field; may be null. Blank lines
+        /// are counted but not reported.</param>
+        /// <returns></returns>
+        public static List<ScheduleDetail> ParseScheduleDetails(string data, ICollection<int> incompleteLines)
+        {
             // Null for null or empty data.
             List<ScheduleDetail> details = null;
+            int lineNumber = 0;
 
             if (!String.IsNullOrEmpty(data))
             {
@@ -513,7 +566,14 @@
                             {
                                 // Blank or whitespace-only lines give null and are skipped; lines
                                 // that throw partway are kept as partly filled details.
-                                ScheduleDetail detail = BTAProgramScheduleParser.ParseScheduleDetail(reader.ReadLine());
+                                bool stoppedEarly;
+                                ScheduleDetail detail = BTAProgramScheduleParser.ParseScheduleDetail(reader.ReadLine(), out stoppedEarly);
+                                lineNumber++;
+
+                                if (stoppedEarly && incompleteLines != null)
+                                {
+                                    incompleteLines.Add(lineNumber);
+                                }
 
                                 if (detail != null)
                                 {
@@ -535,6 +595,21 @@
         /// <returns></returns>
         private static ScheduleDetail ParseScheduleDetail(string line)
         {
+            bool stoppedEarly;
+            return BTAProgramScheduleParser.ParseScheduleDetail(line, out stoppedEarly);
+        }
+
+        /// <summary>
+        /// Parses a single schedule line and tells whether all of its fields could be read.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="stoppedEarly">True when a missing or unreadable field ended parsing; false
+        /// for a complete or a blank line.</param>
+        /// <returns></returns>
+        private static ScheduleDetail ParseScheduleDetail(string line, out bool stoppedEarly)
+        {
+            stoppedEarly = false;
+
             // Null only for a blank line; otherwise the detail is returned even if parsing failed
             // partway.
             ScheduleDetail detail = null;
@@ -626,6 +701,8 @@
                 }
                 catch
                 {
+                    // The partly filled detail is kept; the caller only learns that it is partial.
+                    stoppedEarly = true;
                 }
             }
 
